Hiding the direction handles only affects the spheres on screen at that moment. Selecting another direction object brings up handles that ignore the choice. The panel should remember whether handles are shown, apply that to later selections, and expose the state for data binding.

SetHandleVisibility walks the handles list, sets Visible on each sphere in it, and then forgets the value. When a direction object is selected, two new SphereObject instances go into that list, and nothing there consults an earlier request to hide. The choice therefore belongs to the spheres rather than to the panel, and it is lost with the next selection. There is also nothing a checkbox could bind to, because the only way in is a method that takes a bool.

I want the panel to own the state. A HandlesVisible property backed by a field that starts as true fits, since the control already announces its properties through RaisePropertyChanged. SetHandleVisibility keeps its signature and simply assigns the property, so both routes share one state. The alternative is to have callers invoke SetHandleVisibility again after every selection, but that spreads the rule over every place that selects an object and still leaves nothing to bind.

Take SetHandleVisibility(false) followed by selecting a second object. At present the two new spheres are created and never told to hide. With the change they get Visible set to false straight after creation, and a later SetHandleVisibility(true) shows them. Without any call to hide, the field is true and the new spheres are left exactly as their constructor makes them. I only touch Visible in the hidden case, so the default path does not depend on how SphereObject reacts to a redundant assignment.

Hiding while nothing is selected now counts too: the list is empty, but the field keeps false for the next selection. A caller that hides the handles and relies on a new selection to bring them back would notice the difference and has to ask for them explicitly; whether any caller does so still has to be checked. A test should pin down hide then select, hide with no selection then select, show again afterwards, and the PropertyChanged notification for HandlesVisible from both the property and the method.

@@ -20,6 +20,7 @@
 
       private ImplantPlanningReferenceDirectionObject _currentDirectionObject;
       private bool _pointPlacementActive;
+      private bool _handlesVisible = true;
       private List<SphereObject> handles = new List<SphereObject>();
 
       public ImplantPlanningDefineReferenceDirectionControl()
@@ -51,6 +52,10 @@
             {
                handles.Add(new SphereObject(ImplantPlanningHelper.ScenePrimary, value.Handles.Key, HandleRadius, true));
                handles.Add(new SphereObject(ImplantPlanningHelper.ScenePrimary, value.Handles.Value, HandleRadius, true));
+               if (!_handlesVisible)
+               {
+                  handles.ForEach(h => h.Visible = false);
+               }
             }
 
             RaisePropertyChanged(nameof(CurrentDirectionObject));
@@ -72,9 +77,23 @@
          PointPlacementActive = false;
       }
 
+      /// <summary>
+      ///    Whether the handles are shown; also applies to the handles of direction objects selected later.
+      /// </summary>
+      public bool HandlesVisible
+      {
+         get => _handlesVisible;
+         set
+         {
+            _handlesVisible = value;
+            handles.ForEach(h => h.Visible = value);
+            RaisePropertyChanged(nameof(HandlesVisible));
+         }
+      }
+
       public void SetHandleVisibility(bool visible)
       {
-         handles.ForEach(h => h.Visible = visible);
+         HandlesVisible = visible;
       }
 
       private void RemoveHandles()
